In the linker script and embedded resource folder nodes, every command is written down twice: once where it runs and once where its enabled state is answered. Nothing ties the two lists together. A command added to only one of them either runs without ever reporting a state, or looks enabled and does nothing when chosen. Both nodes also carry their own copy of this logic. Naming a command once per node should settle both running and enabling it, with one set of rules for both nodes. Today's four commands must behave exactly as they do now.

Both handlers here do the same job in two different spellings. `ScriptCommandHandler` unwraps the command with a type check and a switch, then does it again in `QueryCommandState`. `ExcludeCommandHandler` does the same with chained comparisons. Underneath, the rules are identical: a command that is not a `CommandId`, or is one the node does not own, is ignored when run and gets null when queried. An owned command calls one editor method with the bound target, and reports true or false depending on whether that target is null.

The trouble is that ownership is stated in two places per handler. `ExecuteCommand` in the linker handler has cases for `CopyToProjectDirectory` and `ChangeLinkerScript`, and `QueryCommandState` has its own pair of case labels for the same two values. The resource handler repeats `AddEmbeddedResources` and `EmbedAnotherTarget` likewise. The lists agree now, but only because someone kept them in step by hand.

If they drift, nothing complains. A command added only to `ExecuteCommand` would run if sent, but its query would return null, so the menu probably never offers it. A command added only to `QueryCommandState` would report true with a target bound, and choosing it would fall through `ExecuteCommand` without doing anything. Both mistakes compile cleanly, and the second looks to a user like a dead menu entry.

So I want a single statement per command from which both answers follow. A table from `CommandId` to an `Action` does that: a command's presence in the table means the node owns it, and the stored action is what running it does. I put the table, the bound target and the two interface methods in an abstract `EmbeddedTargetCommandHandler`, and each node's handler derives from it and fills the table in its constructor. `CommandGroupId` becomes abstract on the base, because the menu group is the one other thing that differs between the nodes.

I consider leaving the switches alone and only sharing the target check. That would cut a few lines but keep the two lists, which are the actual weakness. Another option is an abstract method that returns the action for a given command; it also gives one list, but each node would need a fresh switch with a default branch where two table entries say the same thing. The table is the shorter form and reads as a plain declaration of what the node offers.

The shared class handles commands only, not the nodes themselves. A common node class would need a constructor parameter covering both category types, and I would have to check what type they share. The duplication that matters is in the handlers, so I stop there. The project creates each node with a project, a category and the factory, and those calls need nothing different.

Timing of the editor lookup needs care. `Editor` casts the owning project to `BspCMakeProject` and reads `ProjectView` on every access, and today that happens only when an owned command runs. If the constructor took a method group such as `Editor.AddLinkerScript`, the cast and the read would move to the moment the handler is built, when the view may well not be there yet. I therefore write lambdas, so `Editor` is still evaluated at the moment of execution. Querying a state still never touches it.

Take the linker handler with a real target and the command `CommandId.ChangeLinkerScript`. Today the switch in `ExecuteCommand` reaches `Editor.AddLinkerScript(m_Target)` and returns, and the query returns true. With the table, the lookup finds the entry, the stored action calls `Editor.AddLinkerScript(target)` with the same target, and the query finds the key and returns true. Send the same handler `CommandId.AddEmbeddedResources` and nothing runs and the query gives null, both before and after, because neither the case labels nor the table contain it.

Now take the resource handler with a null target and `CommandId.EmbedAnotherTarget`. The present query matches the command and returns `m_Target != null`, which is false; the new one finds the key and returns false as well. That false must not collapse into null, since false means known but disabled and null means not ours. Executing it anyway passes null to `Editor.EmbedTargetOutput` today, and it still does. Refusing to run without a target would be a behaviour change of its own, so I leave it out.

Commands that are not a `CommandId` at all also need to keep their path. A null or a string fails the `command is CommandId` check today and ends in no action and a null state. The shared methods make the same check before unboxing for the dictionary lookup, so such a value never reaches the cast. The early return after `AddEmbeddedResources`, which only skips a comparison that could not match anyway, is no longer needed, because one key leads to exactly one action.

Registering entries with `Add` rather than the indexer is deliberate. A repeated case label in a switch is a compile error, and the table loses that protection. `Add` throws on a duplicate key as soon as the handler is constructed, whereas the indexer would quietly replace the first action with the second. Failing when the node is set up is the nearest equivalent, and it shows the first time anyone opens such a project.

The class needs `System` for `Action` and `System.Collections.Generic` for the dictionary, so both imports come in. Each handler keeps its own small `Editor` property, because it reaches the project through its typed owner, and I would rather repeat that one expression than make the base class depend on how the node holds its project. `ExcludeCommandHandler` is a poor name for something that embeds resources, but it is a separate matter and stays as it is.

A test should pin the contract per node: with a target, each of the four commands reports true from its own handler and reaches its matching editor method with that target; without one, each reports false. A command belonging to the other node, a null and a string should all give null and run nothing. It is also worth asserting that building a handler and querying it does not read `ProjectView`, since that is the one thing a later tidy-up to method groups would silently break.

@@ -5,6 +5,8 @@
  * exists. It passes the commands it handles to the project's editor view. Other commands get a
  * null state and are ignored.
  */
+using System;
+using System.Collections.Generic;
 using VisualGDB.CMakeClient;
 using FilterDefinition = SourceNodeBase<CMakeProject, VisualGDB.CMakeClient.CMakeImageIndex, ProjectModel2.ProjectTarget>.FilterDefinition;
 
@@ -26,55 +28,57 @@
 		Parent = null;
 	}
 
-	class ScriptCommandHandler : ICommandHandler
+	class ScriptCommandHandler : EmbeddedTargetCommandHandler
 	{
 		readonly LinkerScriptInitializer m_Owner;
-		readonly ProjectModel2.ProjectTarget m_Target;
 
 		public ScriptCommandHandler(LinkerScriptInitializer owner, ProjectModel2.ProjectTarget target)
+			: base(target)
 		{
 			m_Owner = owner;
-			m_Target = target;
+			Actions.Add(CommandId.CopyToProjectDirectory, () => Editor.CopyLinkerScriptLocally(target));
+			Actions.Add(CommandId.ChangeLinkerScript, () => Editor.AddLinkerScript(target));
 		}
 
-		public object CommandGroupId => CommandId.LinkerMenu;
+		public override object CommandGroupId => CommandId.LinkerMenu;
 
 		/// <summary>
 		/// The owning project must be a BspCMakeProject, since this cast runs on every access.
 		/// </summary>
 		EmbeddedProjectEditor Editor => ((BspCMakeProject)m_Owner.project).ProjectView;
+	}
+}
 
-		public void ExecuteCommand(ICommandSource context, object command)
-		{
-			if (command is CommandId)
-			{
-				switch ((CommandId)command)
-				{
-					case CommandId.CopyToProjectDirectory:
-						Editor.CopyLinkerScriptLocally(m_Target);
-						return;
-					case CommandId.ChangeLinkerScript:
-						Editor.AddLinkerScript(m_Target);
-						return;
-				}
-			}
-		}
+/// <summary>
+/// Runs and enables the commands of a folder node that act on one embedded target.
+/// </summary>
+abstract class EmbeddedTargetCommandHandler : ICommandHandler
+{
+	readonly ProjectModel2.ProjectTarget m_Target;
 
-		public bool? QueryCommandState(object command)
-		{
-			if (command is CommandId)
-			{
-				switch ((CommandId)command)
-				{
-					case CommandId.CopyToProjectDirectory:
-					case CommandId.ChangeLinkerScript:
-						// Both commands are enabled only while a target is bound; any other
-						// command returns null.
-						return m_Target != null;
-				}
-			}
-			return null;
-		}
+	// The only list of handled commands. The actions must look up the editor when they run, not here.
+	protected readonly Dictionary<CommandId, Action> Actions = new Dictionary<CommandId, Action>();
+
+	protected EmbeddedTargetCommandHandler(ProjectModel2.ProjectTarget target)
+	{
+		m_Target = target;
+	}
+
+	public abstract object CommandGroupId { get; }
+
+	public void ExecuteCommand(ICommandSource context, object command)
+	{
+		Action action;
+		if (command is CommandId && Actions.TryGetValue((CommandId)command, out action))
+			action();
+	}
+
+	public bool? QueryCommandState(object command)
+	{
+		// Handled commands are enabled only while a target is bound; any other command returns null.
+		if (command is CommandId && Actions.ContainsKey((CommandId)command))
+			return m_Target != null;
+		return null;
 	}
 }
 
@@ -95,38 +99,20 @@
 		Parent = null;
 	}
 
-	class ExcludeCommandHandler : ICommandHandler
+	class ExcludeCommandHandler : EmbeddedTargetCommandHandler
 	{
 		readonly ResourceInitializer m_Owner;
-		readonly ProjectModel2.ProjectTarget m_Target;
 
 		public ExcludeCommandHandler(ResourceInitializer owner, ProjectModel2.ProjectTarget target)
+			: base(target)
 		{
 			m_Owner = owner;
-			m_Target = target;
+			Actions.Add(CommandId.AddEmbeddedResources, () => Editor.AddEmbeddedResources(target));
+			Actions.Add(CommandId.EmbedAnotherTarget, () => Editor.EmbedTargetOutput(target));
 		}
 
-		public object CommandGroupId => CommandId.EmbeddedResourceMenu;
+		public override object CommandGroupId => CommandId.EmbeddedResourceMenu;
 
 		EmbeddedProjectEditor Editor => ((BspCMakeProject)m_Owner.project).ProjectView;
-
-		public void ExecuteCommand(ICommandSource context, object command)
-		{
-			// Adding resources returns at once, so at most one editor action runs per call.
-			if (command is CommandId && (CommandId)command == CommandId.AddEmbeddedResources)
-			{
-				Editor.AddEmbeddedResources(m_Target);
-				return;
-			}
-			if (command is CommandId && (CommandId)command == CommandId.EmbedAnotherTarget)
-				Editor.EmbedTargetOutput(m_Target);
-		}
-
-		public bool? QueryCommandState(object command)
-		{
-			if (command is CommandId && ((CommandId)command == CommandId.AddEmbeddedResources || (CommandId)command == CommandId.EmbedAnotherTarget))
-				return m_Target != null;
-			return null;
-		}
 	}
 }
